Subscription objects passed by scripts are barely checked. If `filter` is set to undefined or null, the subscription silently goes to a topic spelled "undefined" or "null". Misplaced wildcards such as "a/#/b" are accepted, and a qos of 1.5 quietly becomes 1. Meanwhile an optional callback set to undefined is rejected.

Fields set to undefined or null should count as left out. An empty or malformed MQTT filter, or a qos that isn't exactly 0, 1 or 2, should raise a script error. This applies wherever subscription objects are accepted, unsubscribing included. Bare strings and numeric strings like "1" for qos must keep working as they do today.

The object branch of `FromObjectOrString` reads three fields and claims to check them, but most of the work is coercion. The filter is only compared with a C# null and then put through `TypeConverter.ToString`. Jurassic represents a script's undefined and null as `Undefined` and `Null` objects, not as a C# null, so a field explicitly set to either one passes the `topic == null` test. A script that writes `{filter: config.topic}` with a misspelled config key therefore gets a subscription whose Filter is the text "undefined". Nothing fails; messages simply never arrive, which is a miserable thing to track down.

The same distinction works against the script for the callback. The comment there says the callback is optional, yet `{filter: "a/b", callback: undefined}` reaches the `callback is FunctionInstance` test, fails it and raises the TypeError. So an undefined field is too permissive in one place and too strict in another. One rule should cover all three fields: undefined and null both mean the field was left out. I want that in one small helper, `IsMissing`, because three separate comparisons would drift apart again. For qos the rule leads to the existing default of 0.

The qos problem is about when the range check happens. The value goes through `TypeConverter.ToInteger` first, and only the result is compared with 0 and 2. By then 1.5 has already become 1, and text that is no number at all probably ends up as 0. The message says the field must be 0, 1, or 2, so the check should apply to what the script wrote. I convert with `TypeConverter.ToNumber` and compare the double against the three legal values. Because NaN is unequal to everything, three "not equal" tests joined with "and" reject it without a special case. The cast to int afterwards is then exact.

I considered insisting that qos be a JavaScript number, which would be stricter still. That would break scripts that pass "1" from a settings file, and those work today and mean something clear. Converting to a number first keeps "1" valid and still turns away 1.5 and "high". The error type and text stay as they are, since they already describe the rule correctly.

The filter's syntax is not looked at in this branch at all. MQTT allows "#" only as a whole level and only as the last one, "+" only as a whole level, and requires at least one character. The MQTT library or the broker may well refuse a bad filter later, but that would be a failure away from the script's own mistake, and I would have to check how it surfaces. Checking here gives the script a normal JavaScript error that quotes the filter. Splitting on the slash and looking at each level is enough; a regular expression would say the same thing less readably. Empty levels, as in "/a" or "a//b", are legal and must pass, so only the wholly empty string is refused.

Two inputs show the difference. With `{filter: "a/#/b", qos: 1.5}`, the present lines return a subscription with Filter "a/#/b" and Qos 1. Under the new lines, "#" is found at the second of three levels, so the script gets an error naming 'a/#/b' before qos is even considered. With `{filter: "a/b", qos: "2", callback: undefined}`, the present lines throw the TypeError about the callback, while the new ones return Filter "a/b", Qos 2 and a null Callback.

The bare-value path is deliberately untouched. The errors in the object branch are built from `obj.Engine`, and a plain string brings no engine with it, so raising a proper script error there would mean changing the method's signature and its callers. That is a separate decision. The header comment should say outright that only objects are checked, so nobody assumes otherwise.

The method serves unsubscribing as well as subscribing in `MqttClientInstance`, so both become stricter for objects. I think that is right: an unsubscribe aimed at "undefined" is as much a mistake as a subscribe. Callers still read Filter, Qos and Callback exactly as before, and the signature stays put.

Tests should pin down that undefined and null filters raise the existing missing-field message, and that both values are accepted for qos and callback. For qos, 0, 1, 2 and "1" pass while 1.5, "high", -1 and 3 throw. For filters, "#", "+/b/#" and "a//b" pass, while "", "a#", "a/#/b" and "a+/b" throw. A callback of 5 should still raise the TypeError, and the bare string "a/#/b" should still come back unchanged with Qos 0.

@@ -1,8 +1,9 @@
 /*
  * Describes an MQTT subscription as a topic filter, a QoS level and an optional script callback.
  * FromObjectOrString builds one from whatever a script passes. An object supplies filter, qos and
- * callback fields, which are checked and defaulted. Any other value is taken as the filter string,
- * with QoS 0 and no callback.
+ * callback fields. A field that is undefined or null counts as left out: filter is required, qos
+ * defaults to 0 and callback to none. The filter must follow the MQTT wildcard rules. Any other
+ * value is taken as the filter string without these checks, with QoS 0 and no callback.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -32,28 +33,29 @@
                 var qos = obj.GetPropertyValue("qos");
                 var callback = obj.GetPropertyValue("callback");
 
-                if (topic == null)
+                if (IsMissing(topic))
                 {
                     throw new JavaScriptException(obj.Engine, ErrorType.Error, "expected subscription object to contain field 'filter'");
                 }
 
-                // QoS defaults to 0 and is range-checked after conversion, so {filter: "a/b", qos:
-                // 3} throws.
-                int qosVal = 0;
-                if (qos != null)
+                var filter = TypeConverter.ToString(topic);
+                if (!IsValidFilter(filter))
                 {
-                    qosVal = TypeConverter.ToInteger(qos);
+                    throw new JavaScriptException(obj.Engine, ErrorType.Error, $"expected subscription 'filter' field to be a valid MQTT topic filter, but got '{filter}'");
                 }
 
-                if (qosVal < 0 || qosVal > 2)
+                // QoS defaults to 0 and is compared before any rounding, so 3, 1.5 and "high" all
+                // throw, while the numeric string "1" is accepted.
+                double qosVal = IsMissing(qos) ? 0 : TypeConverter.ToNumber(qos);
+                if (qosVal != 0 && qosVal != 1 && qosVal != 2)
                 {
                     throw new JavaScriptException(obj.Engine, ErrorType.Error, "expected subscription 'qos' field to be 0, 1, or 2");
                 }
 
                 FunctionInstance fn = null;
-                // The callback is optional, but a value that is present and not a function raises
-                // a TypeError.
-                if (callback != null)
+                // The callback is optional, but a value other than undefined or null that is not a
+                // function raises a TypeError.
+                if (!IsMissing(callback))
                 {
                     if (callback is FunctionInstance)
                     {
@@ -66,8 +68,8 @@
                 }
                 return new MqttSubscription
                 {
-                    Filter = TypeConverter.ToString(topic),
-                    Qos = qosVal,
+                    Filter = filter,
+                    Qos = (int)qosVal,
                     Callback = fn
                 };
             }
@@ -76,5 +78,27 @@
             // and Callback null.
             return new MqttSubscription { Filter = TypeConverter.ToString(subscription) };
         }
+
+        // A field set to undefined or null is treated like one that was never written.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is Undefined || value is Null;
+        }
+
+        // "+" must fill a whole level, and "#" must fill the last one. Empty levels are legal, but
+        // an empty filter is not.
+        private static bool IsValidFilter(string filter)
+        {
+            var levels = filter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                bool isWildcard = levels[i] == "+" || (levels[i] == "#" && i == levels.Length - 1);
+                if (!isWildcard && levels[i].IndexOfAny(new[] { '+', '#' }) >= 0)
+                {
+                    return false;
+                }
+            }
+            return filter.Length > 0;
+        }
     }
 }
